From scene start until the first game over, the notification carousel's arrows and n/m counter keep whatever state the scene was saved with, although the notifications themselves are hidden. All of these controls should be out of sight until there are entries to step through, so players never meet stray controls.

At scene start, Start calls HideAllNotifications and nothing else. Going by its name, that method covers the notification objects and not the navigation around them. The arrows get their state in OnGameOver, from rotaryList.Count >= 2, so before the first game over nothing here decides whether they show. If the scene is saved with the arrows active, which is natural while laying out the panel, they stay active. The counter has the same gap: Start does not touch its text, so any placeholder typed into the label survives.

The gap is more than cosmetic. An arrow that can be clicked before a list exists has nothing to step through, and the step methods probably assume OnGameOver has already run. I want Start to settle the whole carousel: notifications hidden, both arrows inactive, counter empty. Folding this into HideAllNotifications is tempting, but that name speaks of notifications only, and OnGameOver computes the arrow state itself anyway. A small SetArrowsActive helper lets Start and OnGameOver share the two calls, while the rule of two or more entries stays in OnGameOver beside its comment.

Take a scene saved with both arrows active and "1/3" left in the counter. Under the present lines, the player still has two active arrows and "1/3" after Start. Under the new lines both arrows are inactive and the counter is an empty string. At a game over with two entries, Count >= 2 is true and the arrows come on as they do now; with one entry they are off, also as now.

The arrow fields are checked before use today, so the helper keeps those checks, and I give the counter the same treatment in Start because a scene may leave it unassigned. A test should load the scene with active arrows and a filled counter, run Start, and assert inactive arrows and empty text. It should then reach a game over with two entries and check that the arrows return and the counter reads "1/2".

@@ -43,6 +43,16 @@
     void Start()
     {
         HideAllNotifications();
+
+        // There is nothing to step through until OnGameOver has built the list.
+        SetArrowsActive(false);
+        if (counterLabel) Tools.SetLabelText(counterLabel, string.Empty);
+    }
+
+    void SetArrowsActive(bool active)
+    {
+        if (arrowLeft) arrowLeft.SetActiveRecursively(active);
+        if (arrowRight) arrowRight.SetActiveRecursively(active);
     }
 
     public void Reset()
@@ -81,9 +91,7 @@
         }
 
         // Arrows and the n/m counter appear only when there are two or more entries.
-        bool hasArrows = rotaryList.Count >= 2;
-        if (arrowLeft) arrowLeft.SetActiveRecursively(hasArrows);
-        if (arrowRight) arrowRight.SetActiveRecursively(hasArrows);
+        SetArrowsActive(rotaryList.Count >= 2);
 
         currentIndex = 0;
 
